The string-valued settings each write their preference key twice, once in the getter and once in the setter. If a key is mistyped or only half renamed, reads and writes silently stop matching. Each key should be written once per property while keeping the stored keys and defaults as they are.

Each string setting in this adapter pairs a getter and a setter that both call `_preferences` with `nameof(Property)`. That covers `Username`, `Password`, `Domain` and `LastMasterDataRefresh`, plus the text behind `TimeReporingAvailableAfter`. The key is the same in both accessors, but it is typed twice. A copy-paste slip, such as a getter reading `nameof(Password)` inside `Username`, would still compile and would quietly break the setting. The `TimeReporingAvailableAfter` accessors are also long one-liners, and most of their length is this key plumbing wrapped around the actual conversion.

I plan to add two small private helpers, one to read and one to write a string preference, and have them take the key through `[CallerMemberName]`. In a property accessor the compiler fills in the property name, for example "Username" and not "get_Username". That is exactly the string `nameof` produces today, so every stored key stays the same and saved data keeps loading. The helper still takes the default explicitly, so `Username` and `Password` keep `string.Empty` while `Domain` and `LastMasterDataRefresh` keep `null`. The existing comments about the null default and about renaming still hold. I considered one generic helper for all property types, but `IPreferences` offers separate typed overloads for string, bool, int and DateTime, and a generic parameter cannot select among them. The bool, int and `DateTime` properties therefore keep their direct calls. Strings are where one overload covers five properties.

The only new dependency is `System.Runtime.CompilerServices` for the attribute. The parse and format in `TimeReporingAvailableAfter` stay as they are, and only the key handling moves into the helpers. A missing entry still yields `null`. Text in any other format still makes `DateTime.Parse` throw `FormatException`.

Take two examples. With nothing stored, `Password` returns "" before and after the change. Setting `TimeReporingAvailableAfter` to 1 March 2024 08:00 UTC writes "2024-03-01T08:00:00.0000000Z" under the key "TimeReporingAvailableAfter" in both versions, and it reads back with `DateTimeKind.Utc`. A test against a fake `IPreferences` should check that each string property round-trips. It should also check that the raw key recorded by the fake equals the property name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials.Interfaces;
 
 namespace LeistungApp.Adapters
@@ -19,18 +20,23 @@
             _preferences = preferences;
         }
 
+        // Called from a property accessor, the key is filled in with the property name.
+        string GetText(string defaultValue, [CallerMemberName] string key = null) => _preferences.Get(key, defaultValue);
+
+        void SetText(string value, [CallerMemberName] string key = null) => _preferences.Set(key, value);
+
         public string Username
         {
             // The key is the property name, so renaming the property drops any value saved under
             // the old name.
-            get => _preferences.Get(nameof(Username), string.Empty);
-            set => _preferences.Set(nameof(Username), value);
+            get => GetText(string.Empty);
+            set => SetText(value);
         }
 
         public string Password
         {
-            get => _preferences.Get(nameof(Password), string.Empty);
-            set => _preferences.Set(nameof(Password), value);
+            get => GetText(string.Empty);
+            set => SetText(value);
         }
 
         public bool RememberLogin
@@ -43,14 +49,14 @@
         {
             // The default is null rather than an empty string, so callers can tell an unset domain
             // from an empty one.
-            get => _preferences.Get(nameof(Domain), null);
-            set => _preferences.Set(nameof(Domain), value);
+            get => GetText(null);
+            set => SetText(value);
         }
 
         public string LastMasterDataRefresh
         {
-            get => _preferences.Get(nameof(LastMasterDataRefresh), null);
-            set => _preferences.Set(nameof(LastMasterDataRefresh), value);
+            get => GetText(null);
+            set => SetText(value);
         }
 
         public int AllowReporingDaysBack
@@ -73,8 +79,8 @@
             // The "o" format keeps the DateTimeKind and RoundtripKind restores it, so a UTC value
             // reads back as UTC. Stored text in any other form makes DateTime.Parse throw
             // FormatException.
-            get => _preferences.Get(nameof(TimeReporingAvailableAfter), null) is string s ? DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : default(DateTime?);
-            set => _preferences.Set(nameof(TimeReporingAvailableAfter), value?.ToString("o", CultureInfo.InvariantCulture));
+            get => GetText(null) is string s ? DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : default(DateTime?);
+            set => SetText(value?.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public DateTime LastCredentialsCheckUtc
